Nearly every asset name in this map is typed twice: once where the bundle's files are queued for loading, and again where the loaded assets are fetched into fields. Nothing ties the two spellings together, so a rename or typo on one side still compiles and only goes wrong when the game loads. The reel anticipation frames also repeat their reel count by hand. Please make each name that both steps rely on, and that reel count, have a single definition. The names, the loading order, the public fields and what ends up in them must stay exactly as they are.

The class does its work in two halves. The first queues entries on an AssetConfig, each under a name, and the second asks for loaded assets by name and stores them in public fields. The link between the halves is nothing but matching string literals. The header comment admits as much: it says that renaming an entry in one method without changing the other breaks the lookup, so the two lists must be kept in step. That is a rule for people to remember, and the compiler cannot help with it.

The amount of repetition is considerable. On the queueing side there are twenty-eight names that come back later: the Fonts1 JSON, four compositions, two five-of-a-kind particle systems, five anticipation frames, four further particle systems, eleven audio clips and one coordinate text. The fetching side spells all of them again, and Fonts1 twice, because both fonts are read from it.

The names also invite slips. The particle system queued as "5ofaKindsAnim" is stored in a field called pParticleSystem_5ofAKindsAnim, with a capital A in the middle. Someone who copies the spelling from the field into the fetch call writes "5ofAKindsAnim", which is a different string and still compiles. The composition names carry a "G+5x4" that the matching field names write as "G5x4", so the same trap is there too.

What a mismatched name does at run time depends on the base class lookup, which I would still have to check; probably it yields null or raises an error during loading. Either way the mistake shows up far from where it is made, and only when this particular layout is loaded. Moving it to compile time is the real gain.

My approach is to give each shared name one private constant at the top of the class and use that constant in both methods. A typo in a constant's identifier is then a build error, and a change to its value reaches the queueing call and the fetch together. For example, if CreditsWonBarName gets a new value, the WrappedAssetData entry and the GetNewParticleSystem call both follow. Today, changing only the queued "CreditsWonBar" leaves the fetch asking for the old name.

I considered a table that pairs each name with its type and its target field, so that one loop could queue and fetch everything. It would remove even more repetition, but the targets are individual public fields of different types, so it would need a setter delegate for every row or reflection. Other code probably reads those fields directly, so they have to stay. Constants keep both methods readable in their present shape, and each queueing or fetching call still says plainly what it loads or fills.

Compile-time constants also suit the initialisation order better than static or instance tables. The two methods are overrides, and the base constructor may well call one of them before this class's constructor body runs; I would have to check. A const has its value whatever the answer. The five-slot array is likewise safe, because C# runs field initialisers before the base constructor.

The anticipation frames deserve slightly different treatment. Five queueing lines differ only in the suffix R1 to R5, and five fetching lines differ only in that suffix and the index. I keep the common part, "GPlus5x4AnticipationFrameR", as a prefix and the number of reels as an integer constant, and both methods loop from 1 up to and including that count. The array field takes its length from the same constant, so the number of queued frames, the number of fetched frames and the number of slots cannot drift apart.

Taking the first and last reels through the loops: with reel equal to 1 the queued first name is "GPlus5x4AnticipationFrameR1", and the fetch stores the result at index reel - 1, which is 0. With reel equal to 5 the name is "GPlus5x4AnticipationFrameR5" and the index is 4. The present lines give exactly those names and slots. The second name stays "GPlus5x4AnticipationFrame" for every reel, without the trailing R, so the prefix constant must not be used there.

The audio entries have two names each. For the first clip the present lines queue "SND_Anticipation1" with the second name "Anticipation1", and later request "SND_Anticipation1" with a true flag. Only the first name is shared, so only it becomes a constant. I leave the short second name as a literal, since it occurs once and is not part of the agreement between the methods. Deriving it by cutting off the SND_ prefix would work for all eleven clips, but it would turn a naming habit into a rule for no benefit.

For the same reason I leave other single-use strings alone. The texture names passed to GetPhantomTextureFromJSON, such as "WinsDoubled" and "Awarded", have no counterpart entry of their own here, and the font prefixes "GPlus5x4BigWinPanelFont_" and "FSAwardedFont_" are only used when fetching. A constant for any of these would add a hop for the reader without protecting anything.

Loading order may matter to whatever consumes the config, so I keep it as it is: the fonts JSON, the compositions, the two five-of-a-kind systems, the frames from R1 to R5, the coin sprays and credits bar, the clips, then the coordinate text. The fetches keep their order as well. All the constants are private, so nothing outside the class gains or loses a member, and the public fields keep their names and types.

The header comment has to change, because its warning about renaming in one method is no longer true. What does remain true is that adding or removing an asset still touches both methods: a constant does not cause an entry to be queued, nor a field to be filled. I want the comment to say that, so that nobody assumes the constants do more than they do. The nearby comments about the five reels and the slot numbering still describe the behaviour correctly and can stay.

A test should pin the agreement between the two halves. If the base class can be given a recording config, the useful check is that the ordered list of queued first names equals the literal list in use today, written out in the test and not taken from the constants, since a test built on the constants would accept a mistyped value. A second check is that the anticipation array has length 5 with R1 in slot 0 and R5 in slot 4. Failing such a harness, loading this layout once and confirming that every field filled by these fetches is non-null covers the same ground.

@@ -3,8 +3,9 @@
  * public field that celebration and reel code can read. InitAssetConfigs queues textures, fonts,
  * After Effects compositions, particle systems, audio clips and a coordinate text file on one
  * AssetConfig and adds it to the inherited assetConfigs list. InitializeAssets then fetches each
- * asset by the same name it was queued under. Renaming an entry in one method without changing the
- * other breaks the lookup, so the two lists must be kept in step.
+ * asset by the same name it was queued under. Every name that both methods use is a private constant
+ * at the top of the class, so a rename happens in one place; adding or removing an asset still means
+ * changing both methods.
  */
 using System.Xml.Serialization;
 
@@ -17,6 +18,35 @@
 /// </summary>
 public class HydraGPlusFiveByFourAssetMapHD : AssetMap
 {
+	// Names shared by InitAssetConfigs, which queues them, and InitializeAssets, which looks them up.
+	private const string FontsJsonName = "Fonts1";
+	private const string BigWinCompName = "BigWinG+5x4AECompData";
+	private const string MegaBigWinCompName = "MegaBigWinG+5x4AECompData";
+	private const string SuperBigWinCompName = "SuperBigWinG+5x4AECompData";
+	private const string TouchToStartCompName = "TouchToStartG+5x4AECompData";
+	private const string FiveOfAKindAnimName = "5ofaKindAnim";
+	private const string FiveOfAKindsAnimName = "5ofaKindsAnim";
+	private const string CoinColoredGemSprayName = "CoinColoredGemSpray_GPlus";
+	private const string CoinDiamondSprayName = "CoinDiamondSpray_GPlus";
+	private const string CoinSprayName = "CoinSpray_GPlus";
+	private const string CreditsWonBarName = "CreditsWonBar";
+	private const string Anticipation1SampleName = "SND_Anticipation1";
+	private const string Anticipation2SampleName = "SND_Anticipation2";
+	private const string Anticipation3SampleName = "SND_Anticipation3";
+	private const string Anticipation4SampleName = "SND_Anticipation4";
+	private const string MechSuperBigWinSampleName = "SND_GPlusMechSuperBigWin";
+	private const string MegaBigWinSampleName = "SND_MEGA_BIG_WIN";
+	private const string Trigger1SampleName = "SND_Trigger1";
+	private const string Trigger2SampleName = "SND_Trigger2";
+	private const string Trigger3SampleName = "SND_Trigger3";
+	private const string Trigger4SampleName = "SND_Trigger4";
+	private const string Trigger5SampleName = "SND_Trigger5";
+	private const string CoordsTextName = "G+5x4Coords";
+	
+	// The reel number, counted from 1, is appended to the prefix to name each reel's frame.
+	private const string AnticipationFrameNamePrefix = "GPlus5x4AnticipationFrameR";
+	private const int AnticipationFrameReelCount = 5;
+	
 	/// <summary>
 	/// Passes the atlas to the base AssetMap; all setup happens in the two overrides.
 	/// </summary>
@@ -36,48 +66,47 @@
 		// Adds the AlphaAssets JSON entries through the helper, along with the Fonts1 JSON that
 		// both GetPhantomFont calls read from.
 		AssetMapHelper.AddJsonFilesToAssetConfig(assetConfig, "AlphaAssets", 2);
-		assetConfig.AddFileToLoad(new JsonAssetData("Fonts1"));
+		assetConfig.AddFileToLoad(new JsonAssetData(FontsJsonName));
 		
 		// The four compositions also receive viewWidth and viewHeight, which this class does not
 		// declare and so come from the base AssetMap.
-		assetConfig.AddFileToLoad(new WrappedAssetData("BigWinG+5x4AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-		assetConfig.AddFileToLoad(new WrappedAssetData("MegaBigWinG+5x4AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-		assetConfig.AddFileToLoad(new WrappedAssetData("SuperBigWinG+5x4AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-		assetConfig.AddFileToLoad(new WrappedAssetData("TouchToStartG+5x4AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-		
-		assetConfig.AddFileToLoad(new WrappedAssetData("5ofaKindAnim", typeof(NewPhantomParticleSystem)));
-		assetConfig.AddFileToLoad(new WrappedAssetData("5ofaKindsAnim", typeof(NewPhantomParticleSystem)));
+		assetConfig.AddFileToLoad(new WrappedAssetData(BigWinCompName, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+		assetConfig.AddFileToLoad(new WrappedAssetData(MegaBigWinCompName, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+		assetConfig.AddFileToLoad(new WrappedAssetData(SuperBigWinCompName, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+		assetConfig.AddFileToLoad(new WrappedAssetData(TouchToStartCompName, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+		
+		assetConfig.AddFileToLoad(new WrappedAssetData(FiveOfAKindAnimName, typeof(NewPhantomParticleSystem)));
+		assetConfig.AddFileToLoad(new WrappedAssetData(FiveOfAKindsAnimName, typeof(NewPhantomParticleSystem)));
 		
 		// All five reels share the second name, GPlus5x4AnticipationFrame, but each gets its own
 		// first name, R1 to R5, and those are the names looked up into the five-slot array.
-		assetConfig.AddFileToLoad(new WrappedAssetData("GPlus5x4AnticipationFrameR1", "GPlus5x4AnticipationFrame", typeof(NewPhantomParticleSystem)));
-		assetConfig.AddFileToLoad(new WrappedAssetData("GPlus5x4AnticipationFrameR2", "GPlus5x4AnticipationFrame", typeof(NewPhantomParticleSystem)));
-		assetConfig.AddFileToLoad(new WrappedAssetData("GPlus5x4AnticipationFrameR3", "GPlus5x4AnticipationFrame", typeof(NewPhantomParticleSystem)));
-		assetConfig.AddFileToLoad(new WrappedAssetData("GPlus5x4AnticipationFrameR4", "GPlus5x4AnticipationFrame", typeof(NewPhantomParticleSystem)));
-		assetConfig.AddFileToLoad(new WrappedAssetData("GPlus5x4AnticipationFrameR5", "GPlus5x4AnticipationFrame", typeof(NewPhantomParticleSystem)));
-		
-		assetConfig.AddFileToLoad(new WrappedAssetData("CoinColoredGemSpray_GPlus", typeof(NewPhantomParticleSystem)));
-		assetConfig.AddFileToLoad(new WrappedAssetData("CoinDiamondSpray_GPlus", typeof(NewPhantomParticleSystem)));
-		assetConfig.AddFileToLoad(new WrappedAssetData("CoinSpray_GPlus", typeof(NewPhantomParticleSystem)));
-		assetConfig.AddFileToLoad(new WrappedAssetData("CreditsWonBar", typeof(NewPhantomParticleSystem)));
+		for (int reel = 1; reel <= AnticipationFrameReelCount; reel++)
+		{
+			assetConfig.AddFileToLoad(new WrappedAssetData(AnticipationFrameNamePrefix + reel, "GPlus5x4AnticipationFrame", typeof(NewPhantomParticleSystem)));
+		}
+		
+		assetConfig.AddFileToLoad(new WrappedAssetData(CoinColoredGemSprayName, typeof(NewPhantomParticleSystem)));
+		assetConfig.AddFileToLoad(new WrappedAssetData(CoinDiamondSprayName, typeof(NewPhantomParticleSystem)));
+		assetConfig.AddFileToLoad(new WrappedAssetData(CoinSprayName, typeof(NewPhantomParticleSystem)));
+		assetConfig.AddFileToLoad(new WrappedAssetData(CreditsWonBarName, typeof(NewPhantomParticleSystem)));
 		
 		// Each audio entry gets an SND_ name and a shorter second name; GetPhantomSample is later
 		// called with the SND_ name.
-		assetConfig.AddFileToLoad(new AssetData("SND_Anticipation1", "Anticipation1", AssetType.Audio));
-		assetConfig.AddFileToLoad(new AssetData("SND_Anticipation2", "Anticipation2", AssetType.Audio));
-		assetConfig.AddFileToLoad(new AssetData("SND_Anticipation3", "Anticipation3", AssetType.Audio));
-		assetConfig.AddFileToLoad(new AssetData("SND_Anticipation4", "Anticipation4", AssetType.Audio));
-		assetConfig.AddFileToLoad(new AssetData("SND_GPlusMechSuperBigWin", "GPlusMechSuperBigWin", AssetType.Audio));
-		assetConfig.AddFileToLoad(new AssetData("SND_MEGA_BIG_WIN", "MEGA_BIG_WIN", AssetType.Audio));
-		assetConfig.AddFileToLoad(new AssetData("SND_Trigger1", "Trigger1", AssetType.Audio));
-		assetConfig.AddFileToLoad(new AssetData("SND_Trigger2", "Trigger2", AssetType.Audio));
-		assetConfig.AddFileToLoad(new AssetData("SND_Trigger3", "Trigger3", AssetType.Audio));
-		assetConfig.AddFileToLoad(new AssetData("SND_Trigger4", "Trigger4", AssetType.Audio));
-		assetConfig.AddFileToLoad(new AssetData("SND_Trigger5", "Trigger5", AssetType.Audio));
+		assetConfig.AddFileToLoad(new AssetData(Anticipation1SampleName, "Anticipation1", AssetType.Audio));
+		assetConfig.AddFileToLoad(new AssetData(Anticipation2SampleName, "Anticipation2", AssetType.Audio));
+		assetConfig.AddFileToLoad(new AssetData(Anticipation3SampleName, "Anticipation3", AssetType.Audio));
+		assetConfig.AddFileToLoad(new AssetData(Anticipation4SampleName, "Anticipation4", AssetType.Audio));
+		assetConfig.AddFileToLoad(new AssetData(MechSuperBigWinSampleName, "GPlusMechSuperBigWin", AssetType.Audio));
+		assetConfig.AddFileToLoad(new AssetData(MegaBigWinSampleName, "MEGA_BIG_WIN", AssetType.Audio));
+		assetConfig.AddFileToLoad(new AssetData(Trigger1SampleName, "Trigger1", AssetType.Audio));
+		assetConfig.AddFileToLoad(new AssetData(Trigger2SampleName, "Trigger2", AssetType.Audio));
+		assetConfig.AddFileToLoad(new AssetData(Trigger3SampleName, "Trigger3", AssetType.Audio));
+		assetConfig.AddFileToLoad(new AssetData(Trigger4SampleName, "Trigger4", AssetType.Audio));
+		assetConfig.AddFileToLoad(new AssetData(Trigger5SampleName, "Trigger5", AssetType.Audio));
 		
 		// Loaded as plain text; InitializeAssets turns it into a CoordLoader through
 		// GetCoordLoader.
-		assetConfig.AddFileToLoad(new AssetData("G+5x4Coords", AssetType.Text));
+		assetConfig.AddFileToLoad(new AssetData(CoordsTextName, AssetType.Text));
 		
 		// The config takes part in loading only once it is in assetConfigs; none of the entries
 		// above are registered without this call.
@@ -103,13 +132,13 @@
 		pTexture_WinsDoubled = GetPhantomTextureFromJSON("WinsDoubled");
 		pTexture_Awarded = GetPhantomTextureFromJSON("Awarded");
 		
-		pAEComp_BigWinG5x4AECompData = GetAeComposition("BigWinG+5x4AECompData");
-		pAEComp_MegaBigWinG5x4AECompData = GetAeComposition("MegaBigWinG+5x4AECompData");
-		pAEComp_SuperBigWinG5x4AECompData = GetAeComposition("SuperBigWinG+5x4AECompData");
-		pAEComp_TouchToStartG5x4AECompData = GetAeComposition("TouchToStartG+5x4AECompData");
-		
-		pParticleSystem_5ofaKindAnim = GetNewParticleSystem("5ofaKindAnim");
-		pParticleSystem_5ofAKindsAnim = GetNewParticleSystem("5ofaKindsAnim");
+		pAEComp_BigWinG5x4AECompData = GetAeComposition(BigWinCompName);
+		pAEComp_MegaBigWinG5x4AECompData = GetAeComposition(MegaBigWinCompName);
+		pAEComp_SuperBigWinG5x4AECompData = GetAeComposition(SuperBigWinCompName);
+		pAEComp_TouchToStartG5x4AECompData = GetAeComposition(TouchToStartCompName);
+		
+		pParticleSystem_5ofaKindAnim = GetNewParticleSystem(FiveOfAKindAnimName);
+		pParticleSystem_5ofAKindsAnim = GetNewParticleSystem(FiveOfAKindsAnimName);
 		
 		// The tile map's frame names are generated from the FOAK_ prefix and a count of 10 rather
 		// than listed one by one.
@@ -118,36 +147,35 @@
 
 		// Array index is reel number minus one: R1 goes to slot 0 and R5 to slot 4, which fills
 		// the five slots allocated at the field.
-		pParticleSystem_GPlus5x4AnticipationFrame[0] = GetNewParticleSystem("GPlus5x4AnticipationFrameR1");
-		pParticleSystem_GPlus5x4AnticipationFrame[1] = GetNewParticleSystem("GPlus5x4AnticipationFrameR2");
-		pParticleSystem_GPlus5x4AnticipationFrame[2] = GetNewParticleSystem("GPlus5x4AnticipationFrameR3");
-		pParticleSystem_GPlus5x4AnticipationFrame[3] = GetNewParticleSystem("GPlus5x4AnticipationFrameR4");
-		pParticleSystem_GPlus5x4AnticipationFrame[4] = GetNewParticleSystem("GPlus5x4AnticipationFrameR5");
-		
-		pParticleSystem_CoinColoredGemSpray_GPlus = GetNewParticleSystem("CoinColoredGemSpray_GPlus");
-		pParticleSystem_CoinDiamondSpray_GPlus = GetNewParticleSystem("CoinDiamondSpray_GPlus");
-		pParticleSystem_CoinSpray_GPlus = GetNewParticleSystem("CoinSpray_GPlus");
-		pParticleSystem_CreditsWonBar = GetNewParticleSystem("CreditsWonBar");
+		for (int reel = 1; reel <= AnticipationFrameReelCount; reel++)
+		{
+			pParticleSystem_GPlus5x4AnticipationFrame[reel - 1] = GetNewParticleSystem(AnticipationFrameNamePrefix + reel);
+		}
+		
+		pParticleSystem_CoinColoredGemSpray_GPlus = GetNewParticleSystem(CoinColoredGemSprayName);
+		pParticleSystem_CoinDiamondSpray_GPlus = GetNewParticleSystem(CoinDiamondSprayName);
+		pParticleSystem_CoinSpray_GPlus = GetNewParticleSystem(CoinSprayName);
+		pParticleSystem_CreditsWonBar = GetNewParticleSystem(CreditsWonBarName);
 		
 		// Both fonts come from the Fonts1 JSON and are picked out by a name prefix.
-		pFont_GPlus5x4BigWinPanelFont = GetPhantomFont("Fonts1", "GPlus5x4BigWinPanelFont_");
-		pFont_GPlus5x4FSAwarded = GetPhantomFont("Fonts1", "FSAwardedFont_");
+		pFont_GPlus5x4BigWinPanelFont = GetPhantomFont(FontsJsonName, "GPlus5x4BigWinPanelFont_");
+		pFont_GPlus5x4FSAwarded = GetPhantomFont(FontsJsonName, "FSAwardedFont_");
 		
 		// Every sample is requested with the same true flag.
-		pSample_Anticipation1 = GetPhantomSample("SND_Anticipation1", true);
-		pSample_Anticipation2 = GetPhantomSample("SND_Anticipation2", true);
-		pSample_Anticipation3 = GetPhantomSample("SND_Anticipation3", true);
-		pSample_Anticipation4 = GetPhantomSample("SND_Anticipation4", true);
-		pSample_GPlusMechSuperBigWin = GetPhantomSample("SND_GPlusMechSuperBigWin", true);
-		pSample_MEGA_BIG_WIN = GetPhantomSample("SND_MEGA_BIG_WIN", true);
-		pSample_Trigger1 = GetPhantomSample("SND_Trigger1", true);
-		pSample_Trigger2 = GetPhantomSample("SND_Trigger2", true);
-		pSample_Trigger3 = GetPhantomSample("SND_Trigger3", true);
-		pSample_Trigger4 = GetPhantomSample("SND_Trigger4", true);
-		pSample_Trigger5 = GetPhantomSample("SND_Trigger5", true);
+		pSample_Anticipation1 = GetPhantomSample(Anticipation1SampleName, true);
+		pSample_Anticipation2 = GetPhantomSample(Anticipation2SampleName, true);
+		pSample_Anticipation3 = GetPhantomSample(Anticipation3SampleName, true);
+		pSample_Anticipation4 = GetPhantomSample(Anticipation4SampleName, true);
+		pSample_GPlusMechSuperBigWin = GetPhantomSample(MechSuperBigWinSampleName, true);
+		pSample_MEGA_BIG_WIN = GetPhantomSample(MegaBigWinSampleName, true);
+		pSample_Trigger1 = GetPhantomSample(Trigger1SampleName, true);
+		pSample_Trigger2 = GetPhantomSample(Trigger2SampleName, true);
+		pSample_Trigger3 = GetPhantomSample(Trigger3SampleName, true);
+		pSample_Trigger4 = GetPhantomSample(Trigger4SampleName, true);
+		pSample_Trigger5 = GetPhantomSample(Trigger5SampleName, true);
 		
 		// The coordinate loader reads the G+5x4Coords text entry queued in InitAssetConfigs.
-		pCoordLoader_HydraGPlusFiveByFourAssetMapHD = GetCoordLoader("G+5x4Coords");
+		pCoordLoader_HydraGPlusFiveByFourAssetMapHD = GetCoordLoader(CoordsTextName);
 	}
 	
 	// Textures.
@@ -176,7 +204,7 @@
 	/// <summary>
 	/// Allocated with exactly five slots, one per reel, so InitializeAssets can fill them by index.
 	/// </summary>
-	public NewPhantomParticleSystem[] pParticleSystem_GPlus5x4AnticipationFrame = new NewPhantomParticleSystem[5];
+	public NewPhantomParticleSystem[] pParticleSystem_GPlus5x4AnticipationFrame = new NewPhantomParticleSystem[AnticipationFrameReelCount];
 	public NewPhantomParticleSystem pParticleSystem_CoinColoredGemSpray_GPlus;
 	public NewPhantomParticleSystem pParticleSystem_CoinDiamondSpray_GPlus;
 	public NewPhantomParticleSystem pParticleSystem_CoinSpray_GPlus;
